The calendar item search only returns events that lie entirely inside the selected window: an item must start on or after the window's start and end on or before its end. A meeting that begins the evening before the window, runs past its end, or spans the whole window never appears, even though it takes up time the user is looking at. We want an opt-in way, set when the service is built, to also return every event that overlaps the window. The current strict behaviour stays the default, so existing screens and saved options are unaffected.

Right now the date part of the search request is built in one place. `OptionsToElasticRequest` takes the base request, drops the login location and then replaces `RangeFilters` with two `FacetRangeFilterDateTime` entries. The first puts `GreaterThanOrEqual = options.StartDate` on `startDate` and the second puts `LessThanOrEqual = options.EndDate` on `endDate`. The comment above says it plainly: events that cross either edge of the window are excluded. The rule is containment, not overlap, and nothing lets a caller choose otherwise.

For a calendar that is a real gap. Multi-day events, overnight shifts and anything that started before the visible range but is still running are exactly what a user expects to see. Both `GetCalendarItems` and `InitializeOptions` go through `OptionsToElasticRequest`, so any such event is missing from the item list and also from the facet counts that `UpdateFacets` writes back into the options.

I want a second mode that keeps an event whenever its interval meets the window. Two intervals overlap when each one starts no later than the other ends. For an item that means `startDate` on or before `options.EndDate` and `endDate` on or after `options.StartDate`. The two filters the code already builds have the right shape: one range filter per field, each with one bound. Only the bounds swap. The start field gets `LessThanOrEqual = options.EndDate` and the end field gets `GreaterThanOrEqual = options.StartDate`. No new filter type or request field is needed. Both properties on `FacetRangeFilterDateTime` are already in use here with these same option values.

Then there is the question of where the switch lives. `CalendarOptions` looks like the obvious home, but those options are persisted under `CALENDAR_DISPLAY_OPTIONS` through `GetOptions`/`SaveOptions`, and the type is defined elsewhere. A new field there would change the stored shape, and `ResetOptions` would probably have to decide what to do with it. `ICalendarService` is also shared, and callers resolve the service through it. The least invasive choice is an optional constructor parameter that defaults to `false`, kept in a readonly field. The registration that calls `new CalendarService(...)` with a single argument still compiles and keeps today's behaviour. Whoever wants overlap mode passes `true` at construction, and no interface changes.

Inside the class I'll move the filter construction out of `OptionsToElasticRequest` into a small private helper that returns the list for the current mode. `OptionsToElasticRequest` then only assigns the result. The comment that explains the containment rule goes onto the helper and is extended to describe both modes, because it would become incomplete if left where it is. The header comment of the class also gets a sentence about the optional overlap mode, since it currently describes only "a date window".

Here is a concrete example. Take a window with StartDate 1 March 00:00 and EndDate 31 March 23:59, and an event from 28 February to 2 March. Under the present lines the `startDate >= 1 March` filter rejects it. Under overlap mode, 28 February is on or before 31 March and 2 March is on or after 1 March, so it is returned. An event from 10 to 12 February is still rejected in overlap mode, because 12 February is not on or after 1 March. An event from 5 to 6 March is returned in both modes. With the default `false`, the helper returns exactly the filters built today, field for field, so results are unchanged.

Some edge cases. An event that ends exactly at StartDate or starts exactly at EndDate counts as overlapping, because both comparisons are inclusive. That matches the inclusive bounds the existing filters already use, and a zero-length touch at a boundary being shown seems the safer choice for a calendar. An event that spans the whole window passes both overlap filters, which is the point. How null dates behave depends on the base request and the server, and I don't touch that. The helper only passes through the values that `OptionsToElasticRequest` already passes.

Facets follow automatically. `InitializeOptions` builds its request through the same method, so in overlap mode the default facets it computes match the wider result set that `GetCalendarItems` will return. `UpdateOptions` just reruns `GetCalendarItems` and therefore stays consistent too. `RemoveLoginLocation` and the base request are left alone, and so are `GetEventDetails`, `GetEventAttachments` and `ResetOptions`.

A test should pin down both modes of the built request. With the default constructor, `RangeFilters` must contain exactly the two present entries: `startDate` with only `GreaterThanOrEqual` set to StartDate, and `endDate` with only `LessThanOrEqual` set to EndDate. With the flag on, it must contain `startDate` with only `LessThanOrEqual` set to EndDate and `endDate` with only `GreaterThanOrEqual` set to StartDate. A test should also confirm that any range filters carried by the base request are still replaced, not appended to, in both modes.

The only difference a caller can observe is the new optional constructor argument and, when it is `true`, the wider set of items and facets. Nothing about persisted settings, the service interface or the request format the server receives changes beyond the bounds of the two filters.

@@ -5,6 +5,9 @@
  * options through UpdateFacets, and maps the result DTOs to app models. InitializeOptions makes
  * the same request, but only while no default facets exist yet. UpdateOptions just reruns
  * GetCalendarItems. Every API call here passes ignoreErrors: true.
+ * By default only items lying wholly inside the date window are returned; a service constructed
+ * with includeOverlappingEvents set to true also returns items that overlap the window, such as
+ * events that start before it, end after it or span it entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +36,19 @@
         /// </summary>
         protected ICalendarApiService ApiService => (ICalendarApiService)base.ApiService;
 
-        public CalendarService(IApiService apiService)
+        /// <summary>
+        /// When true, item searches return every event whose interval overlaps the date window
+        /// instead of only those contained in it. Fixed at construction; false by default.
+        /// </summary>
+        private readonly bool _includeOverlappingEvents;
+
+        public CalendarService(IApiService apiService, bool includeOverlappingEvents = false)
             : base(apiService)
         {
             // Set in the constructor so the key is in place before any GetOptions or SaveOptions
             // call.
             SettingKey = "CALENDAR_DISPLAY_OPTIONS";
+            _includeOverlappingEvents = includeOverlappingEvents;
         }
 
         public async Task<IList<CalendarItem>> GetCalendarItems()
@@ -138,10 +148,38 @@
             var request = base.OptionsToElasticRequest(options);
             RemoveLoginLocation(request);
 
-            // Replaces any range filters the base request carried. An item must start on or after
-            // StartDate and end on or before EndDate, so events that cross either edge of the
-            // window are excluded.
-            request.RangeFilters = new List<FacetRangeFilter>
+            // Replaces any range filters the base request carried.
+            request.RangeFilters = BuildDateRangeFilters(options);
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the date filters for the window from StartDate to EndDate. By default an item
+        /// must start on or after StartDate and end on or before EndDate, so events that cross
+        /// either edge of the window are excluded. When overlapping events are included, an item
+        /// matches if it starts on or before EndDate and ends on or after StartDate, so events
+        /// that begin before the window, end after it or span it entirely are returned as well.
+        /// </summary>
+        private List<FacetRangeFilter> BuildDateRangeFilters(CalendarOptions options)
+        {
+            if (_includeOverlappingEvents)
+            {
+                return new List<FacetRangeFilter>
+                {
+                    new FacetRangeFilterDateTime
+                    {
+                        FieldName = "startDate",
+                        LessThanOrEqual = options.EndDate
+                    },
+                    new FacetRangeFilterDateTime
+                    {
+                        FieldName = "endDate",
+                        GreaterThanOrEqual = options.StartDate
+                    }
+                };
+            }
+
+            return new List<FacetRangeFilter>
             {
                 new FacetRangeFilterDateTime
                 {
@@ -154,7 +192,6 @@
                     LessThanOrEqual = options.EndDate
                 }
             };
-            return request;
         }
     }
 }
